The invoice payment service class can only store one payment per call. A caller with several payments, some new and some already in WordPress, has to loop by itself. If one of the updates fails partway, payments earlier in the list have already been created, and running the list again risks creating them twice. Please let callers hand over a whole set of payments in one call. Existing payments should be updated before any new one is created, and the stored payments should come back in the order they were passed. Storing a single payment must keep working as it does now.

SaveOrUpdate takes exactly one WordPressInvoicePayment, looks at its Id, and sends it to Save when the Id is 0 and to Update otherwise. That is right for one payment, but it leaves anything involving several payments to the caller. The obvious caller loop follows list order, so creates and updates are interleaved in whatever way the list happens to be arranged.

The order matters because the two operations are not equally safe to repeat. Updating an existing payment twice with the same content should leave the same payment behind, while saving a new one twice probably produces two payments. Take a list with Ids 0, 41, 0 and 17. Looping over the present method gives Save, Update for 41, Save, Update for 17. If the last call throws, two payments have been created, and unless Save writes the new Id back onto the object it was given, which I would have to check in the base class, a rerun creates both again.

I want a SaveOrUpdateAll that runs every update before the first create. With the same four payments it calls Update for 41, Update for 17, then Save for the first and third entries. A failure on 17 now surfaces before anything new exists. The returned list still lines up with the input: position 0 holds the result of the first Save, position 1 that of 41, position 2 the second Save and position 3 that of 17. Callers can therefore match results to what they passed without knowing about the reordering.

To do this I sort the positions rather than the payments, using whether each payment is new as the key. False sorts before true, and OrderBy is stable, so payments within each group keep their relative order. All the keys are computed before the first payment goes out, and each payment then passes through SaveOrUpdate itself. I considered two separate loops, one for updates and one for creates, but they have a trap: if the same new object appears twice and Save sets its Id, the second loop would no longer treat the second occurrence as new, and its result slot would stay empty. Routing through SaveOrUpdate lets the second occurrence become an ordinary update in that case.

The test for a new payment is now needed in two places, so I move it into a small private helper, IsNewPayment, which still compares Id with 0. SaveOrUpdate asks the helper instead of making the comparison inline, and its two outcomes are unchanged: Id 0 goes to Save, Id 41 goes to Update. I use a distinct method name rather than an overload so that existing calls to SaveOrUpdate resolve exactly as before. The comment at the top says the class adds only SaveOrUpdate, which stops being true, so it has to mention the new method as well.

There are limits I accept. This is not a transaction: if the second of two creates fails, the first one stays, and the exception reaches the caller without a partial result. An empty sequence gives an empty list and makes no calls, and a null entry fails while the keys are being computed, before any payment is sent. The method is available on the class only; code that holds IWordPressInvoicePaymentService will need the member declared there too, which is a separate step because other implementations of that interface may exist.

A test should pin the call order for a mixed list such as 0, 41, 0, 17, and check that the results come back in input order even though the calls do not. A second test should make the update of 17 throw and assert that Save was never reached. A third should confirm that SaveOrUpdate still chooses Save for Id 0 and Update for any other Id, since both entry points now depend on the same helper.

@@ -2,9 +2,12 @@
  * Specialises the generic WordPress entity service for invoice payments. It tells the base class
  * which sync timestamp field in SyncCacheTimeConfig to use, which WordPress form id applies, and
  * which extra local fields belong to this entity type. The base class runs the sync and calls
- * these overrides; this class itself adds only SaveOrUpdate.
+ * these overrides; this class itself adds only SaveOrUpdate and SaveOrUpdateAll, which does the
+ * same for several payments in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -28,12 +31,34 @@
         /// </summary>
         public WordPressInvoicePayment SaveOrUpdate(WordPressInvoicePayment wordPressEntity)
         {
-            if (wordPressEntity.Id == 0)
+            if (IsNewPayment(wordPressEntity))
             {
                 return Save(wordPressEntity);
             }
 
             return Update(wordPressEntity);
+        }
+
+        /// <summary>
+        /// Runs SaveOrUpdate for several payments. Known payments are updated before any new one is
+        /// created, so a failing update stops the run while nothing new exists yet. The results are
+        /// in the order of the given payments. Nothing is rolled back when a call fails.
+        /// </summary>
+        public IReadOnlyList<WordPressInvoicePayment> SaveOrUpdateAll(IEnumerable<WordPressInvoicePayment> wordPressEntities)
+        {
+            var payments = wordPressEntities.ToList();
+            var results = new WordPressInvoicePayment[payments.Count];
+
+            // false sorts before true, and OrderBy keeps the given order within each group.
+            var processingOrder = Enumerable.Range(0, payments.Count)
+                .OrderBy(index => IsNewPayment(payments[index]));
+
+            foreach (var index in processingOrder)
+            {
+                results[index] = SaveOrUpdate(payments[index]);
+            }
+
+            return results;
         }
 
         protected override void SetExtraProperties(JalneLixWordPressInvoicePayment jalneLixWordPressEntity, WordPressInvoicePayment wordPressEntity, Guid userId)
@@ -58,5 +83,11 @@
         {
             return wordPressConfig.InvoicePaymentFormId;
         }
+
+        private static bool IsNewPayment(WordPressInvoicePayment wordPressEntity)
+        {
+            // WordPress has not assigned an Id yet.
+            return wordPressEntity.Id == 0;
+        }
     }
 }
